The Persec properties on the raw IPsec IKEv1 IPv4 counter class hand back whatever WMI supplies, which is a running total and not a rate, despite their names. Anyone who wants negotiations per second has to do the arithmetic themselves for each counter. Let callers take two samples of the instance and ask for the average per-second rate between them, for all seven Persec counters, fractions included. Where the samples allow no meaningful rate, such as missing values, samples out of order or a total that went down, the answer should be null. The existing properties must keep returning the raw values.

The seven properties ending in Persec read as if they gave a rate, but each one goes straight to the wrapped ManagementObject. The comment on FailedMainModeNegotiationsPersec admits this: the value is returned exactly as WMI supplies it and no per-second rate is computed here. In a raw performance class such a value is a total that keeps growing, so on its own it says nothing about how busy the host is at the moment.

Getting a rate takes two samples and five numbers from them: a timestamp from each, the tick frequency, and the counter from each. A caller has to know which of the timestamps belongs to these counters, divide by the right frequency, and avoid integer division. That is easy to get subtly wrong, and it has to be done for every one of the seven counters. The class already carries everything the calculation needs, so it is the natural home for it.

I leave the properties themselves alone. Turning FailedMainModeNegotiationsPersec into a computed value would change what existing code reads, and a single instance does not hold enough to compute a rate in any case. So the rate becomes a method next to each Persec property, called on the later sample and given the earlier one. The result is a nullable double, which fits the way the class already uses null for a value it does not have.

One method per counter is a little repetitive, but it matches a class that is a flat list of named, typed members. The other candidate is a single method that takes a property name as a string, in the manner of the WMI indexer. I reject that because a misspelt name would only fail at run time, and because a caller could ask for the rate of a gauge such as PendingMainModeNegotiations, where the answer would be meaningless.

The arithmetic itself lives in one private helper, RatePerSecondSince. It takes the earlier sample and a small function that picks the counter, and applies that same function to both samples. I prefer this to passing two numbers, because two uint values side by side can be swapped or taken from different counters without the compiler noticing. With the selector, each public method names its counter exactly once.

For the time base I use Timestamp_PerfTime with Frequency_PerfTime. Ordinary 32-bit per-second counters in Windows are defined against the performance clock, and these seven are probably of that kind, since they are uint and carry the usual name. The counter type qualifier in the WMI class definition is still worth checking on a real host. If one of them turned out to use another clock, only the helper's choice of timestamp would need to vary.

Take an earlier sample where FailedMainModeNegotiationsPersec is 100 and Timestamp_PerfTime is 20,000,000, and a later one with 160 and 50,000,000, both at a frequency of 10,000,000. Today the later property reads 160 and that is all the class offers. It still reads 160 afterwards, while GetFailedMainModeNegotiationsRate on the later sample gives 60 over 3 seconds, which is 20.

Fractions matter here because negotiations can be rare. If the total goes from 100 to 101 over 4 seconds, the honest answer is 0.25 per second, and an integer result would hide the event completely. The tick difference is taken in ulong before anything becomes a double, so a large timestamp on a host that has been up for a long time loses no precision in the subtraction.

Then there is the total that goes down, say from 160 to 5. Either the counter started again, perhaps after a service restart, or it ran past the top of a uint. Unsigned subtraction would quietly treat both as a wrap and report more than four billion events for what is more likely a restart. The two samples cannot tell the cases apart, so I return null and let the caller start over from the newer sample. An unchanged total is different: that is a true rate of zero and must come out as 0, not null.

Samples handed over in the wrong order, or the same sample used twice, give a time difference that is negative or nothing. In ulong the first would underflow to an enormous number and the second would lead to a division by zero, which for doubles yields infinity or NaN without throwing. Requiring the later timestamp to be strictly greater covers both. A frequency of zero gets the same treatment for the same reason. The null checks come first, so every comparison after them works on real values.

Some misuse stays with the caller. Two samples from different machines have unrelated clocks, and a result computed from them can look plausible. The parameter description therefore asks for an earlier sample of the same instance. A null earlier sample is not given special treatment; it fails with a NullReferenceException when the selector reads from it, which is a programming error and should not be confused with the null that means no rate is available.

The comment on FailedMainModeNegotiationsPersec has to change with this, because the statement that no per-second rate is computed here stops being right once a method right below the property does so. I reword it to say that the property is a running total and to point to the method. The summary at the top of the file gains a sentence about the rates as well, so that a reader learns about them without scrolling through the members. No new import is needed, since Func comes from the System namespace.

Existing callers are unaffected. The getters and setters of the seven properties stay as they are, and the new members are only additions with names of their own. Nothing is written to the wrapped object either: the helper reads five values and calculates, so asking for a rate repeatedly on the same pair gives the same answer each time.

A test can build two ManagementObject instances of this class in memory, set the counters, timestamps and frequency through the existing setters, and check the results; that probably needs a Windows machine that has the class registered. It should pin down the 20 and the 0.25 above, zero for an unchanged total, and null for a falling total, swapped samples, the same sample twice, a zero frequency and an unset value. Most useful of all is giving the seven counters different increases in one pair of samples, so that a method reading its neighbour's counter is caught at once.

@@ -4,7 +4,8 @@
  * remote host. GetInstances connects, runs a WQL select with an optional condition, and wraps each
  * ManagementObject via the constructor. Here the searcher and its result collection are disposed
  * by using blocks. Each property maps to the wrapped object's indexer by WMI property name, so the
- * ManagementObject property must be non-null before use.
+ * ManagementObject property must be non-null before use. The Persec properties are running totals;
+ * the Get...Rate methods turn two samples of the same instance into an average per-second rate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// In this raw class the value is returned exactly as WMI supplies it, and no per-second
-        /// rate is computed here.
+        /// In this raw class the value is returned exactly as WMI supplies it: a running total, not
+        /// a rate. GetFailedMainModeNegotiationsRate computes the per-second rate from two samples,
+        /// and the other Persec properties have a method of the same kind.
         /// </summary>
         public uint? FailedMainModeNegotiationsPersec
         {
@@ -77,6 +79,16 @@
             set => ManagementObject["FailedMainModeNegotiationsPersec"] = value;
         }
 
+        /// <summary>
+        /// Average growth per second of FailedMainModeNegotiationsPersec from the earlier sample to
+        /// this one, or null when the two samples allow no rate.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one.</param>
+        public double? GetFailedMainModeNegotiationsRate(Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier)
+        {
+            return RatePerSecondSince(earlier, sample => sample.FailedMainModeNegotiationsPersec);
+        }
+
         public uint? FailedQuickModeNegotiations
         {
             get => ManagementObject["FailedQuickModeNegotiations"] as uint?;
@@ -89,6 +101,16 @@
             get => ManagementObject["FailedQuickModeNegotiationsPersec"] as uint?;
 
             set => ManagementObject["FailedQuickModeNegotiationsPersec"] = value;
+        }
+
+        /// <summary>
+        /// Average growth per second of FailedQuickModeNegotiationsPersec from the earlier sample to
+        /// this one, or null when the two samples allow no rate.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one.</param>
+        public double? GetFailedQuickModeNegotiationsRate(Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier)
+        {
+            return RatePerSecondSince(earlier, sample => sample.FailedQuickModeNegotiationsPersec);
         }
 
         public ulong? Frequency_Object
@@ -129,6 +151,16 @@
             set => ManagementObject["MainModeNegotiationRequestsReceivedPersec"] = value;
         }
 
+        /// <summary>
+        /// Average growth per second of MainModeNegotiationRequestsReceivedPersec from the earlier
+        /// sample to this one, or null when the two samples allow no rate.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one.</param>
+        public double? GetMainModeNegotiationRequestsReceivedRate(Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier)
+        {
+            return RatePerSecondSince(earlier, sample => sample.MainModeNegotiationRequestsReceivedPersec);
+        }
+
         public uint? MainModeNegotiations
         {
             get => ManagementObject["MainModeNegotiations"] as uint?;
@@ -141,6 +173,16 @@
             get => ManagementObject["MainModeNegotiationsPersec"] as uint?;
 
             set => ManagementObject["MainModeNegotiationsPersec"] = value;
+        }
+
+        /// <summary>
+        /// Average growth per second of MainModeNegotiationsPersec from the earlier sample to this
+        /// one, or null when the two samples allow no rate.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one.</param>
+        public double? GetMainModeNegotiationsRate(Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier)
+        {
+            return RatePerSecondSince(earlier, sample => sample.MainModeNegotiationsPersec);
         }
 
         public string Name
@@ -179,6 +221,16 @@
             set => ManagementObject["QuickModeNegotiationsPersec"] = value;
         }
 
+        /// <summary>
+        /// Average growth per second of QuickModeNegotiationsPersec from the earlier sample to this
+        /// one, or null when the two samples allow no rate.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one.</param>
+        public double? GetQuickModeNegotiationsRate(Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier)
+        {
+            return RatePerSecondSince(earlier, sample => sample.QuickModeNegotiationsPersec);
+        }
+
         public uint? SuccessfulMainModeNegotiations
         {
             get => ManagementObject["SuccessfulMainModeNegotiations"] as uint?;
@@ -193,6 +245,16 @@
             set => ManagementObject["SuccessfulMainModeNegotiationsPersec"] = value;
         }
 
+        /// <summary>
+        /// Average growth per second of SuccessfulMainModeNegotiationsPersec from the earlier sample
+        /// to this one, or null when the two samples allow no rate.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one.</param>
+        public double? GetSuccessfulMainModeNegotiationsRate(Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier)
+        {
+            return RatePerSecondSince(earlier, sample => sample.SuccessfulMainModeNegotiationsPersec);
+        }
+
         public uint? SuccessfulQuickModeNegotiations
         {
             get => ManagementObject["SuccessfulQuickModeNegotiations"] as uint?;
@@ -205,6 +267,55 @@
             get => ManagementObject["SuccessfulQuickModeNegotiationsPersec"] as uint?;
 
             set => ManagementObject["SuccessfulQuickModeNegotiationsPersec"] = value;
+        }
+
+        /// <summary>
+        /// Average growth per second of SuccessfulQuickModeNegotiationsPersec from the earlier
+        /// sample to this one, or null when the two samples allow no rate.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one.</param>
+        public double? GetSuccessfulQuickModeNegotiationsRate(Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier)
+        {
+            return RatePerSecondSince(earlier, sample => sample.SuccessfulQuickModeNegotiationsPersec);
+        }
+
+        /// <summary>
+        /// Divides the growth of one running total by the seconds between the two samples. Time is
+        /// taken from Timestamp_PerfTime, which advances by Frequency_PerfTime ticks per second.
+        /// </summary>
+        private double? RatePerSecondSince(
+            Win32_PerfRawData_Counters_IPsecIKEv1IPv4 earlier,
+            Func<Win32_PerfRawData_Counters_IPsecIKEv1IPv4, uint?> counter)
+        {
+            var earlierTotal = counter(earlier);
+            var laterTotal = counter(this);
+            var earlierTicks = earlier.Timestamp_PerfTime;
+            var laterTicks = Timestamp_PerfTime;
+            var ticksPerSecond = Frequency_PerfTime;
+
+            if (earlierTotal == null || laterTotal == null
+                || earlierTicks == null || laterTicks == null || ticksPerSecond == null)
+            {
+                return null;
+            }
+
+            // Without a positive time span there is nothing to divide by. This covers swapped
+            // samples and the same sample passed twice.
+            if (ticksPerSecond == 0 || laterTicks <= earlierTicks)
+            {
+                return null;
+            }
+
+            // A total that went down was either reset or ran past the uint range. The samples do
+            // not show which, so no rate is guessed.
+            if (laterTotal < earlierTotal)
+            {
+                return null;
+            }
+
+            // Subtracting before the conversion to double keeps large tick values exact.
+            var seconds = (laterTicks.Value - earlierTicks.Value) / (double)ticksPerSecond.Value;
+            return (laterTotal.Value - earlierTotal.Value) / seconds;
         }
 
         public ulong? Timestamp_Object
